Many small members of SqlSignedNumericLiteral and its nested factory, serializer and builder are harder to read than their content deserves. Single results are wrapped in full getter or method blocks, slot lookup is a chain of mixed if and else branches, the null check goes through a string named message that really holds a member name, and some builder types are fully qualified for no reason. Please bring these members to the concise C# style that the language version in use already allows. Signatures, results, exceptions and serialized data must stay exactly as they are.

The class describes a node with two slots, Sign and Literal, and most of its members are short. AstType returns a constant, SlotCount returns 2, the NodeFactory overrides each construct one object, and CopyLiteralExpr forwards to Copy. Each of them still spends a brace pair and a return statement, or a nested getter block, on one expression. The cost is purely in reading: the lines that carry information are outnumbered by lines that carry none.

The newer syntax is not a new requirement here. GetSignSlot already passes a static lambda that returns a field by reference, and static lambdas need C# 9. Expression-bodied members, the null-coalescing assignment operator and switch expressions all arrived before that version or with an earlier one. So I can use all three without touching a project setting, and the file stops mixing two generations of style.

GetSlot is the clearest case of awkward structure. It tests index against 0 and returns, then tests index against 1 with an else that throws. The else belongs only to the second if, although it reads as the fallback for both, and it works because the first branch has already returned. What the method really holds is a mapping from an index to a slot, with one failure case, and a switch expression states exactly that.

Three inputs show that the mapping is unchanged. For index 0, the present code returns Sign.Fill(ref slot), and the arm for 0 makes the same call. For index 1, both forms return slot.Fill(Literal). For index 2 or -1, the present code reaches the else and throws ArgumentException with the text "Index out of bounds", and the discard arm throws the same exception with the same text. Only the selected arm is evaluated, so slot is never filled for an index that was not asked for.

The comment inside GetSlot says that index 0 stays reserved for the sign even when the sign is absent. That remains true and still matters, because it explains why the literal is always at index 1 and why SlotCount is a fixed 2. I keep it directly above the arms it describes.

MemberValidation has a different kind of awkwardness. It computes a string called message, which is either "Literal" or null, and then tests that string to decide whether to throw. The string is not a message at all: it is passed as the first argument of ArgumentNullException, which is the parameter name. Testing literal directly and throwing at once removes both the detour and the misleading name.

With a null literal, the present code sets message to "Literal" and throws an ArgumentNullException whose ParamName is "Literal". The new code throws the same type with nameof(Literal), which the compiler turns into the same string. The capital letter matters, because nameof(literal) would give the lower-case parameter name and change what a handler reads from ParamName. With a literal that is not null, both forms go on to return true.

The Factory property creates its object on first access by nesting an assignment inside the right operand of the ?? operator. The ??= operator means the same thing: read the static field, and assign a new NodeFactory only if the field is null. Neither form takes a lock, so two threads racing on first access could each create a factory, today as well as afterwards. I leave that alone, since changing the initialization strategy is a separate decision from making this line readable.

I considered Lazy<T> or a static initializer for that field and rejected both. Either would change when the NodeFactory is created or add another object, and neither is needed to make the intent clear. In the same way, a dictionary of delegates for GetSlot would be heavier than two arms and would not work well with the ref parameter.

Replace and GetSignSlot each hold a comment followed by a single return. I want to keep those comments next to the expressions they explain, so the arrow goes at the end of the signature and the comment sits between it and the expression. Replace still applies ctx to this.Sign before this.Literal, because C# evaluates arguments from left to right. CreateObject depends on the same rule: it reads the Option<SqlSign> first and the literal second, and swapping those reads would break data that has already been written. Its argument order therefore stays as it is, and Key still returns uniqueKey.

In the builder, GetSignBuilder constrains TBuilder with the fully qualified names of BaseBuilder and IAstBuilder<TNode>, and GetSignSlot qualifies BaseBuilder as well. SetSignBuilder, right beside them, uses IAstBuilder<TNode> without the namespace, so the long form gives no extra information. I use the short names and put each constraint on its own line. The constraints name the same types, so callers of GetSignBuilder compile as before. I keep the explicit type arguments on CreateMemberProxy, because they state the proxy's type at a glance and relying on inference would gain little.

The Sign property of the builder becomes a pair of one-line accessors. Its setter still passes value and this to sign.SetValue, and it still operates on the field itself. That is important if Member is a mutable struct, which is probable given that the field is handed out by reference in GetSignSlot, because copying it into a local would lose the write. The Literal property gets the short form only for its getter. Its setter has its own rule about refusing null, so it keeps its block.

No signature changes: every name, parameter, modifier and return type stays the same. That matters because TSqlSignedNumericELiteral derives from this class and overrides GetSlot, CopyLiteralExpr and Replace, and other code constructs the node directly or reads its Sign. The [ExcludeFromCodeCoverage] attributes stay on the members they cover today, which expression bodies allow. An assembly compiled against the class should not need any adjustment.

Since behaviour is meant to be identical, a test should pin down the parts where a slip is easiest. One check should construct a node with a null literal and expect an ArgumentNullException whose ParamName is exactly "Literal". Another should read the Factory property twice and expect the same instance. A serialization round trip, once with a sign and once without, would confirm that CreateObject still reads its two values in the right order, and a builder check should assign Sign and read the same object back.

@@ -47,9 +47,8 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlLiteral literal)
         {
-            string message = literal == null ? "Literal" : null;
-            if (message != null)
-                throw new ArgumentNullException(message, "SqlSignedNumericLiteral must not contain null members.");
+            if (literal == null)
+                throw new ArgumentNullException(nameof(Literal), "SqlSignedNumericLiteral must not contain null members.");
             return true;
         }
         /// <summary>
@@ -96,53 +95,40 @@
         {
         }
         [ExcludeFromCodeCoverage]
-        protected override int AstType { get { return SqlConstants.SignedNumericLiteral; } }
-        [ExcludeFromCodeCoverage]
-        protected override int GetSlot(int index, ref Slot slot)
+        protected override int AstType => SqlConstants.SignedNumericLiteral;
+        [ExcludeFromCodeCoverage]
+        protected override int GetSlot(int index, ref Slot slot) => index switch
         {
             // Index 0 stays reserved for the sign whether or not one is present, so the literal is
             // always at index 1 and SlotCount stays 2.
-            if (index == 0)
-                return Sign.Fill(ref slot);
-            if (index == 1)
-                return slot.Fill(Literal);
-            else
-                throw new ArgumentException("Index out of bounds");
-        }
-        [ExcludeFromCodeCoverage]
-        protected override int SlotCount { get { return 2; } }
-        [ExcludeFromCodeCoverage]
-        public static Factory<SqlSignedNumericLiteral, Builder> Factory {
-            get { return factory ?? (factory = new NodeFactory()); }
-        }
+            0 => Sign.Fill(ref slot),
+            1 => slot.Fill(Literal),
+            _ => throw new ArgumentException("Index out of bounds")
+        };
+        [ExcludeFromCodeCoverage]
+        protected override int SlotCount => 2;
+        [ExcludeFromCodeCoverage]
+        public static Factory<SqlSignedNumericLiteral, Builder> Factory => factory ??= new NodeFactory();
 
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<SqlSignedNumericLiteral, Builder>
         {
-            protected override SqlSignedNumericLiteral CreateErrorNode(ref LocationInfo location)
-            {
-                return new SqlSignedNumericLiteral(ref location);
-            }
-
-            protected override SqlSignedNumericLiteral CreateErrorNode(Sequence<PlainAtom> text)
-            {
-                return new SqlSignedNumericLiteral(text);
-            }
-
-            public override Builder CreateBuilder(SqlSignedNumericLiteral node)
-            {
-                return new Builder(node);
-            }
+            protected override SqlSignedNumericLiteral CreateErrorNode(ref LocationInfo location) =>
+                new SqlSignedNumericLiteral(ref location);
+
+            protected override SqlSignedNumericLiteral CreateErrorNode(Sequence<PlainAtom> text) =>
+                new SqlSignedNumericLiteral(text);
+
+            public override Builder CreateBuilder(SqlSignedNumericLiteral node) =>
+                new Builder(node);
         }
         /// <summary>
         /// Lets base-class code swap only the literal; the sign is kept because Copy gets no sign
         /// argument.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected override SqlLiteralExpr CopyLiteralExpr(SqlLiteral literal, ICopyTrackerTokenSource trackerTokenSource)
-        {
-            return this.Copy(literal: literal, trackerTokenSource: trackerTokenSource);
-        }
+        protected override SqlLiteralExpr CopyLiteralExpr(SqlLiteral literal, ICopyTrackerTokenSource trackerTokenSource) =>
+            this.Copy(literal: literal, trackerTokenSource: trackerTokenSource);
         
         /// <summary>
         /// The nullable Option lets null mean keep the current sign, while any Option, even an
@@ -160,20 +146,18 @@
         }
         
         [ExcludeFromCodeCoverage]
-        protected override Compound Replace(ReplacerContext ctx)
-        {
+        protected override Compound Replace(ReplacerContext ctx) =>
             // Both children go through ctx.Apply, sign first, and a new node is built from the
             // results.
-            return SqlEmit.Instance.CreateSignedNumericLiteral(
+            SqlEmit.Instance.CreateSignedNumericLiteral(
                                     ctx.Apply(this.Sign),
                                     ctx.Apply(this.Literal));
-        }
         
         [Export(typeof(ISerializerDelegate))]
         [ExcludeFromCodeCoverage]
         internal class Serializer : CompoundSerializer<SqlSignedNumericLiteral>
         {
-            public override long Key { get { return uniqueKey; } }
+            public override long Key => uniqueKey;
             protected override void WriteChildren(SqlSignedNumericLiteral node, SerializerContext ctx)
             {
                 // The sign is written before the literal; CreateObject reads an Option<SqlSign>
@@ -182,10 +166,8 @@
                 ctx.Write(node.Literal);
             }
             
-            protected override SqlSignedNumericLiteral CreateObject(SerializerContext ctx)
-            {
-                return new SqlSignedNumericLiteral(Option<SqlSign>.Read(ctx), (SqlLiteral)ctx.Read(), 0);
-            }
+            protected override SqlSignedNumericLiteral CreateObject(SerializerContext ctx) =>
+                new SqlSignedNumericLiteral(Option<SqlSign>.Read(ctx), (SqlLiteral)ctx.Read(), 0);
         }
 
         [ExcludeFromCodeCoverage]
@@ -208,10 +190,7 @@
                 }
             }
 
-            public override int TypeId
-            {
-                get { return SqlConstants.SignedNumericLiteral; }
-            }
+            public override int TypeId => SqlConstants.SignedNumericLiteral;
             /// <summary>
             /// Holds either a plain SqlSign value or a nested builder for it; BuildImpl prefers the
             /// nested builder's result.
@@ -220,40 +199,32 @@
 
             public SqlSign Sign
             {
-                get
-                {
-                    return sign.Value; 
-                }
-                
-                set { this.sign.SetValue(value, this); }
+                get => sign.Value;
+                set => this.sign.SetValue(value, this);
             }
 
             /// <summary>
             /// Returns the nested builder for the sign through GetBuilder with the given factory,
             /// which works on the sign field by reference.
             /// </summary>
-            public TBuilder GetSignBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlSign where TBuilder : Zenletia.Common.AST.BaseBuilder, Zenletia.Common.AST.IAstBuilder<TNode>
-            {
-                return this.GetBuilder(factory, ref sign);
-            }
-
-            public void SetSignBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlSign
-            {
+            public TBuilder GetSignBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+                where TNode : SqlSign
+                where TBuilder : BaseBuilder, IAstBuilder<TNode> =>
+                this.GetBuilder(factory, ref sign);
+
+            public void SetSignBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlSign =>
                 this.sign.SetBuilder(builder, this);
-            }
-            
-            public MemberProxy<SqlSign> GetSignSlot()
-            {
+            
+            public MemberProxy<SqlSign> GetSignSlot() =>
                 // The static lambda returns the sign field by reference, so the proxy reads and
                 // writes this builder's own member rather than a copy of it.
-                return Zenletia.Common.AST.BaseBuilder.CreateMemberProxy<Builder, SqlSign>(this, static (Builder builder) => ref builder.sign);
-            }
+                BaseBuilder.CreateMemberProxy<Builder, SqlSign>(this, static (Builder builder) => ref builder.sign);
             
             SqlLiteral literal;
 
             public SqlLiteral Literal
             {
-                get { return literal; }
+                get => literal;
                 set
                 {
                     // Null is refused only for a builder without an origin; with an origin a null
